When the time slot or the route is taken off a technical service call, by setting its id to null, the call goes on carrying the old slot text or route name. Anything that reads the text still sees an assignment that no longer exists. Removing either id should leave no display text behind, while loading a call and moving it to another slot or route behave as today.

The time slot and the route are each held twice on the service call: franjaHoraria_ids with franjaHoraria, and reparto_id with nombreReparto. All four are plain auto-properties, so writing one half never touches the other, and the header comment says as much. For most writes that is only loose, but for one it is wrong: once the id goes from a value to null, the call has no slot or route, yet the string still names one. This matters because the text is used on its own. ProcesoCarga passes servicioTecnico.franjaHoraria as the @franjaHoraria parameter, so a slot removed on the object before that point would still be sent.

Take a call with franjaHoraria_ids 2 and franjaHoraria "Tarde". Setting the id to null today gives a null id and still "Tarde"; with the new setter both are null. With reparto_id 7 and nombreReparto "Norte", setting reparto_id to null leaves "Norte" today and null afterwards. Setting franjaHoraria_ids from 2 to 3 leaves "Tarde" in place both before and after, until the caller writes the new text.

I put the rule in the id setters and not in the text getters. A getter that returned null whenever the id is null would be shorter, but it would also hide text on an object where only the text was filled, and a reader that gets that text today would lose it. The setter reacts only to the step from a value to null. That also makes it independent of assignment order during loading: Repository_ServicioTecnico fills this type through Query, and on a fresh object the id starts as null, so no first assignment, null or not, can clear a string that was written earlier.

I also considered clearing the text whenever the id changes to a different value. I leave that out, because a caller may well write the new text first and the new id second, and the setter cannot tell that fresh text from a stale one. With a null id there is no such doubt. The names, types and public accessors stay as they are, so existing reads and writes still compile. A caller that deliberately writes a text such as "a confirmar" and then nulls a previously set id would now lose it; writing the text after the id keeps it. I think that use is unlikely, but it is worth a search.

The header comment claims that nothing keeps any pair in step, which becomes false, so it has to name these two exceptions and say that the remaining pairs are still loose. I keep to slot and route on purpose; the others probably deserve their own look. Tests should pin down four things for each pair: value to null clears the text, text followed by a first id keeps it, text followed by a null id on a fresh object keeps it, and value to another value keeps it.

@@ -1,8 +1,9 @@
 /*
  * Describes one technical service call in full: the dispenser and symptom, priority, state and
  * time slot, the planned and actual visit, the technician, client and route, closing details and
- * signature data. Lookup values appear both as `_ids` numbers and as display strings, and nothing
- * here keeps each pair in step.
+ * signature data. Lookup values appear both as `_ids` numbers and as display strings. Removing the
+ * time slot or the route id also clears its display string; nothing else here keeps the pairs in
+ * step.
  */
 namespace DalveDor.Common.Entities.DTOs
 {
@@ -49,10 +50,37 @@
         public int estadoServicioTecnico_ids { get; set; }
         public string comentarios { get; set; }
         public string estadoServicioTecnico { get; set; }
-        public int? franjaHoraria_ids { get; set; }
+        private int? _franjaHoraria_ids;
+        /// <summary>
+        /// Going from a value to null also clears franjaHoraria. A first assignment never does, so
+        /// the two can be loaded in any order.
+        /// </summary>
+        public int? franjaHoraria_ids
+        {
+            get { return _franjaHoraria_ids; }
+            set
+            {
+                if (_franjaHoraria_ids.HasValue && !value.HasValue)
+                    franjaHoraria = null;
+                _franjaHoraria_ids = value;
+            }
+        }
         public string franjaHoraria { get; set; }
         public string prioridad { get; set; }
-        public int? reparto_id { get; set; }
+        private int? _reparto_id;
+        /// <summary>
+        /// Clears nombreReparto under the same rule as franjaHoraria_ids.
+        /// </summary>
+        public int? reparto_id
+        {
+            get { return _reparto_id; }
+            set
+            {
+                if (_reparto_id.HasValue && !value.HasValue)
+                    nombreReparto = null;
+                _reparto_id = value;
+            }
+        }
         public string nombreReparto { get; set; }
         public string archivoFirmaComprobanteDeServicio { get; set; }
         public long? firmaRemito_id { get; set; }
